The FOSQ report shows a patient's subscale scores, total and date for one questionnaire only. To see whether sleep-related function has improved, a clinician has to lay two printouts side by side and subtract by hand. Let the report optionally take an earlier questionnaire of the same patient as well. Each subscale score and the total should then carry its signed change, rounded to at most two decimals, and the date should also show the earlier date. A score that is zero on either side gets no change. Reports made from one questionnaire must print exactly as today.

The report holds one FOSQQuestionnaireData, set through its public constructor, and detail_Format fills the score labels straight from it. Every subscale goes through GetSafeTotal, the total is Score.ToString(), and the date is the short date of InteractionTime. Nothing in that path knows about a second questionnaire, so the report cannot say whether a score went up or down. That is the gap: the numbers of one interaction stand alone, while a follow-up is mostly about the difference from the last one.

The data needed for a comparison is already of a type this report understands. An earlier questionnaire is another FOSQQuestionnaireData with the same five subscales, the same Score and its own InteractionTime. So I do not need a new container or any precomputed differences from the caller; handing over the earlier object is enough, and the report can do the subtraction itself.

For the way in, I prefer a second public constructor that takes both questionnaires and chains to the present one. The existing constructor keeps its signature and meaning, and the chain still ends in the private constructor, so InitializeComponent builds the controls before any data is stored. A settable property would also work, but the present data field is readonly and filled at construction, and a comparison that could be switched after formatting has begun would be an odd exception to that.

The interaction report creates this report with just the one data object and adds it to its subreports. That call keeps compiling and gets what it gets today, because the earlier data stays null on that route. Using the comparison there means finding the patient's earlier questionnaire and passing it along, which is a separate decision for that code; this work only makes the report able to show it.

In detail_Format I want the score and its change to stay on one line of code per label. Each assignment keeps its present expression and appends the result of a small helper, which returns an empty string when there is no earlier data. The helper takes a function that picks the score out of a questionnaire, so the same selection is applied to both objects. That rules out the easy slip of subtracting, say, Intimacy from Vigilance in one of six nearly identical lines.

Zero needs care. GetSafeTotal turns a zero subscale into the NA resource text, so zero stands for a subscale without a usable score rather than a very low one. If Vigilance is 0 now and 3.2 before, a plain subtraction would put a change of -3.2 next to the NA text, which reads like a collapse when there is simply nothing to compare. The helper therefore returns nothing when either side is exactly zero, using the same exact comparison semantics that a zero subscale already has.

I apply the same rule to the total, even though the total skips GetSafeTotal and prints a plain 0. A total of zero most probably means that no subscale could be scored, and a change of the full earlier total would mislead just as much. The total itself keeps printing as 0 in that case; only the change is left off.

Rounding matters too. The scores are doubles by the time they reach GetSafeTotal, and subtracting doubles often leaves a tail of digits: 3.1 minus 2.9 does not come out as a clean 0.2. I format the change with a three-part pattern giving a plus sign for a rise, a minus sign for a fall and a bare 0 for no change, with at most two decimals. A difference that rounds to nothing, such as 0.004, also falls to the third part, so it prints as 0 and not as a misleading +0.

Only the change is rounded. The scores themselves go on printing through their default string form, because altering them would change every existing report. It does mean a long score can stand beside a short change, but that long form is what the report prints today, and shortening it is a different request.

Take an ActivityLevel of 3.5 with an earlier value of 3, under an English culture. The present lines can only give "3.5". With the earlier questionnaire supplied, the label reads "3.5 (+0.5)". A total of 15.25 after an earlier 17.5 reads "15.25 (-2.25)", where today it is "15.25". Without an earlier questionnaire both labels keep their present text, since what is appended is empty.

The date label has to say what the changes refer to, otherwise a reader sees +0.5 without knowing since when. I put the earlier short date in parentheses after the current one, matching the way the changes sit after the scores. That avoids a new piece of wording, which would have to go into the resources and be translated. The earlier date appears whenever an earlier questionnaire is given, even if every change is left off because of zeros.

The type of Score is not evident from the line that prints it, since ToString works on anything. The subscales already convert to double, because GetSafeTotal takes one, but for the total I go through Convert.ToDouble so that the comparison works whether it is a whole number or a fractional one. The printed total does not pass through that conversion and so stays as it is.

Two things remain with the caller. The report does not check that the earlier questionnaire really is earlier or belongs to the same patient; it subtracts what it is given, and the constructor's documentation says what is expected. The score and date labels also have to be wide enough for the longer text. Their sizes come from the designer, so that still has to be checked on a rendered page before the comparison is used in practice. Several comments speak of a single public constructor, and those need to be brought in line.

Tests should pin down that a report built from one questionnaire gives the same label text as before, and likewise one built with a null earlier questionnaire. With two questionnaires, I would cover a rise, a fall, an equal score showing 0, a difference that needs rounding, and a zero on each side in turn, for a subscale and for the total. One more case should check that the date label carries both dates, current first. Expected strings have to respect the culture, because the decimal separator and the short date both follow it.

@@ -1,9 +1,11 @@
 /*
- * Renders one FOSQ questionnaire interaction as a section report. The public constructor chains to
+ * Renders one FOSQ questionnaire interaction as a section report. The public constructors chain to
  * the private one, so the designer controls exist before the data is stored. detail_Format then
  * fills the labels: the entered-by name, each question's answer, the five subscale scores, the
- * total score and the date. GetSafeTotal turns a zero subscale into a resource text. Dispose
- * releases the designer container before handing off to the base report.
+ * total score and the date. When an earlier questionnaire is given as well, GetChange adds the
+ * signed change to each score and the earlier date follows the date. GetSafeTotal turns a zero
+ * subscale into a resource text. Dispose releases the designer container before handing off to the
+ * base report.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,21 @@
     internal partial class FOSQuestionnaire : SectionReportWithFixEmpty
     {
         /// <summary>
-        /// Set only by the public constructor; when null, detail_Format leaves every label with its
-        /// designed text.
+        /// Format of a score change: a plus sign for a rise, a minus sign for a fall and a bare 0
+        /// when the change is zero or rounds to zero. Shows at most two decimals.
+        /// </summary>
+        private const string ChangeFormat = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// Set only through the public constructors; when null, detail_Format leaves every label
+        /// with its designed text.
         /// </summary>
         private readonly DataContainers.Questionnaires.FOSQQuestionnaireData _fosqData;
+        /// <summary>
+        /// Earlier questionnaire to compare the scores with; when null, the report shows the scores
+        /// and the date without any comparison.
+        /// </summary>
+        private readonly DataContainers.Questionnaires.FOSQQuestionnaireData _previousData;
         private Detail detail;
         private System.ComponentModel.Container components;
         private Shape shape1;
@@ -113,7 +126,7 @@
         private Label fldEnteredBy;
 
         /// <summary>
-        /// Private, so callers must go through the public constructor, which chains here so
+        /// Private, so callers must go through a public constructor. Each of those chains here, so
         /// InitializeComponent has built the controls before the data is assigned.
         /// </summary>
         private FOSQuestionnaire()
@@ -131,6 +144,21 @@
         public FOSQuestionnaire(DataContainers.Questionnaires.FOSQQuestionnaireData data) : this()
         {
             this._fosqData = data;
+        }
+
+        /// <summary>
+        /// Constructs a FOSQ questionnaire that also shows how the scores changed since an earlier
+        /// questionnaire.
+        /// </summary>
+        /// <param name="data">FOSQ questionnaire interaction data.</param>
+        /// <param name="previousData">
+        /// Earlier FOSQ questionnaire of the same patient, or null to show no comparison.
+        /// </param>
+        public FOSQuestionnaire(
+            DataContainers.Questionnaires.FOSQQuestionnaireData data,
+            DataContainers.Questionnaires.FOSQQuestionnaireData previousData) : this(data)
+        {
+            this._previousData = previousData;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -162,17 +190,23 @@
                 fld.Text = q.Answer.ToString();
             }
 
-            // Set all subscale scores.
-            this.fldActivityLevel.Text = GetSafeTotal(this._fosqData.ActivityLevel);
-            this.fldGeneralProductivity.Text = GetSafeTotal(this._fosqData.GeneralProductivity);
-            this.fldIntimacy.Text = GetSafeTotal(this._fosqData.Intimacy);
-            this.fldSocialOutcome.Text = GetSafeTotal(this._fosqData.SocialOutcome);
-            this.fldVigilance.Text = GetSafeTotal(this._fosqData.Vigilance);
+            // Set all subscale scores. GetChange adds nothing unless there is an earlier
+            // questionnaire to compare with.
+            this.fldActivityLevel.Text = GetSafeTotal(this._fosqData.ActivityLevel) + this.GetChange(data => data.ActivityLevel);
+            this.fldGeneralProductivity.Text = GetSafeTotal(this._fosqData.GeneralProductivity) + this.GetChange(data => data.GeneralProductivity);
+            this.fldIntimacy.Text = GetSafeTotal(this._fosqData.Intimacy) + this.GetChange(data => data.Intimacy);
+            this.fldSocialOutcome.Text = GetSafeTotal(this._fosqData.SocialOutcome) + this.GetChange(data => data.SocialOutcome);
+            this.fldVigilance.Text = GetSafeTotal(this._fosqData.Vigilance) + this.GetChange(data => data.Vigilance);
             // The total score skips GetSafeTotal, so a total of zero prints as "0" rather than NA.
-            this.fldTotalScore.Text = this._fosqData.Score.ToString();
+            this.fldTotalScore.Text = this._fosqData.Score.ToString() + this.GetChange(data => Convert.ToDouble(data.Score));
 
             // Set date.
             this.fldDate.Text = this._fosqData.InteractionTime.ToShortDateString();
+            // The earlier date tells the reader what the score changes refer to.
+            if (this._previousData != null)
+            {
+                this.fldDate.Text += " (" + this._previousData.InteractionTime.ToShortDateString() + ")";
+            }
         }
 
         /// <summary>
@@ -195,6 +229,30 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the change of one score since the earlier questionnaire, ready to be appended to
+        /// the score's text, or an empty string when there is nothing to compare.
+        /// </summary>
+        /// <param name="getScore">Picks the score to compare from a questionnaire.</param>
+        private string GetChange(Func<DataContainers.Questionnaires.FOSQQuestionnaireData, double> getScore)
+        {
+            if (this._previousData == null)
+            {
+                return string.Empty;
+            }
+
+            double current = getScore(this._fosqData);
+            double previous = getScore(this._previousData);
+            // Zero means that there is no usable score, so a difference from it would only mislead.
+            if (current == 0 || previous == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, 3.5 after an earlier 3 gives " (+0.5)".
+            return " (" + (current - previous).ToString(ChangeFormat) + ")";
         }
 
         /// <summary>
